SetSoundCard is much less careful than GetSoundCard about what a station reports. If Mounts comes back null, or a mount has no media, no track list or a null entry, SetSoundCard fails with a NullReferenceException. By then it may already have changed the station's default device and some of its mounts, so the station is left half switched to the new card. SetSoundCard should reject such a station with the same clear InvalidOperationException messages GetSoundCard uses, before it changes anything. GetSoundCard should also work from a single read of the mounts.

GetSoundCard and SetSoundCard both start by looking up the station wrapper under the sync lock, and after that they go different ways. GetSoundCard checks each step. If GetMounts returns null or the first mount is missing, it throws InvalidOperationException with "The station {0} doesn't have any mounts". It also has its own messages for a mount without media and a mount without tracks. SetSoundCard checks none of this. It calls SetDefaultAudioDevice and then loops over GetMounts(stationService), reading mount.Name, mount.Media.Tracks and t.TrackNumber directly.

Each of those reads can fail. The comment on GetMounts says it returns whatever Mounts yields and that this may be null. A null there makes the foreach in SetSoundCard throw NullReferenceException, and by that point SetDefaultAudioDevice has already gone to the station. A mount with null Media or null Tracks fails the same way, at whatever position it sits in the list. So do a null mount and a null track inside Tracks. Any mount before the bad one has already had SetAudioDevice called for it.

That partial update is the real bug, and it is worse than the crash. Take a station "s1" whose mounts are m1 with tracks 1 and 2, and m2 whose Media is null. Today SetSoundCard("s1", "card2") calls SetDefaultAudioDevice with "card2", then SetAudioDevice("m1", [1, 2], "card2"), and then throws NullReferenceException on m2. The caller gets an exception that says nothing useful, and the station is now split: the default device and m1 use card2 while m2 keeps its old setup. A later GetSoundCard reports "card2" from m1's first track, so the station looks switched even though it is not. After the change, the same call throws InvalidOperationException with "Mount m2 of station s1 doesn't have any media" and makes no device call at all.

I want SetSoundCard to check first and then apply. It takes one snapshot of the mounts, confirms that every mount in it can be used, and only then calls SetDefaultAudioDevice and loops again to call SetAudioDevice. The two loops run over the same materialised list. Mounts is probably a property that asks the remote station, so reading it a second time could return a different set, and the checks would not hold for the list being applied.

That same concern explains the smaller change in GetSoundCard. It calls GetMounts(stationService) twice, once for the null check and once for FirstOrDefault. If the second read differs from the first, the null check has guarded nothing. Both methods should read the mounts once through a shared private helper. The helper calls GetMounts, throws the existing "doesn't have any mounts" message when the result is null, and returns the result as a List<MountModel>. I route it through GetMounts and do not read stationService.Mounts directly, although GetMounts is not virtual, so a subclass cannot override it.

The media and tracks checks that GetSoundCard does for its first mount should apply to every mount SetSoundCard touches. I move them into a second private helper that takes the mount and the station name. It throws "Mount {0} of station {1} doesn't have any media" and "Mount {0} of station {1} doesn't have any tracks" with exactly the wording GetSoundCard has today. GetSoundCard calls it for the first mount and SetSoundCard calls it for every mount, so the two methods report the same faults in the same words and GetSoundCard's messages do not change.

There are two cases only SetSoundCard can meet, because it looks past the first element. A null entry in the middle of the mounts list, and a null entry inside a mount's Tracks, would both fail with NullReferenceException during the apply loop. In GetSoundCard a null first mount means "no mounts", but that wording would be wrong for a null in the middle of a list that does have mounts. So SetSoundCard gets its own messages for these: "The station {0} has an empty mount entry" and "Mount {0} of station {1} has an empty track entry". Both checks run in the validation loop, before anything is sent to the station.

Some cases should keep their present behaviour. A station whose Mounts is an empty, non-null sequence is valid for SetSoundCard today: it sets the default device and loops over nothing. I keep that, because the validation loop also finds nothing to reject. A mount with an empty, non-null Tracks list leads today to SetAudioDevice with an empty list, and that stays too. Only GetSoundCard treats empty tracks as an error, since it needs a first track to return. I leave its "The mount {0} of station {1} doesn't have any tracks" check where it is, after the shared helper.

I also thought about keeping SetSoundCard's single loop and putting a null check in front of each read. That would turn the NullReferenceException into a readable message, but the default device and the earlier mounts would still be changed before the bad mount was reached, so the station would still end up partly switched. Another idea is to undo the earlier calls when a later mount fails. That would need the previous device ids, and SetSoundCard does not have them. It would also be a second round of remote calls that could fail too. Checking everything before making any call is simpler and leaves nothing to undo.

The lock does not change. Validation, the snapshot and all the device calls stay inside the same using (sync.Lock(Constants.LockTimeout)) block, so a concurrent removed event cannot dispose the station wrapper in the middle. Argument checks for null stationName and soundCardId still come first, and GetStationService still throws its own exceptions for unknown stations before the mounts are read.

For callers, SetSoundCard now throws InvalidOperationException where it threw NullReferenceException before, and it throws before the station is changed. The order of calls on a valid station stays the same: default device first, then each mount in list order, each with all of that mount's track numbers. GetSoundCard returns the same device id and throws the same messages for the same inputs. The only difference is that Mounts is read once per call instead of twice. The comment on GetMounts says GetSoundCard checks for null, and I will change it to name the shared helper that now does that check.

Tests should pin down that SetSoundCard on a station whose Mounts is null throws InvalidOperationException with "The station s1 doesn't have any mounts" and never calls SetDefaultAudioDevice. With m1 valid and m2 lacking media, it should throw the media message for m2 and make neither the default-device call nor the SetAudioDevice call for m1. The same should hold for m2 with null Tracks, for a null mount entry, and for a null track entry.

Tests should also cover the normal cases. With mounts m1 (tracks 1, 3) and m2 (track 2), SetSoundCard should call SetDefaultAudioDevice once, then SetAudioDevice("m1", [1, 3], card) and SetAudioDevice("m2", [2], card), in that order. On the read side, a test should check that GetSoundCard reads Mounts only once and still returns the DeviceId of the first mount's first track.

@@ -156,31 +156,20 @@
                 // Throws InvalidOperationException for a name that is not a known station path.
                 var stationService = GetStationService(stationName);
 
-                var message = string.Format("The station {0} doesn't have any mounts", stationName);
-
-                if (GetMounts(stationService) == null)
-                {
-                    throw new InvalidOperationException(message);
-                }
+                // Mounts is read once, so the null check and the first mount come from the same
+                // result instead of two separate reads.
+                var mounts = GetMountList(stationService, stationName);
 
                 // Only the first mount counts. For mounts A (tracks 1, 2) and B, the result is the
                 // DeviceId of A's track 1.
-                var mount = GetMounts(stationService).FirstOrDefault();
+                var mount = mounts.FirstOrDefault();
 
                 if (mount == null)
                 {
-                    throw new InvalidOperationException(message);
-                }
-
-                if (mount.Media == null)
-                {
-                    throw new InvalidOperationException(string.Format("Mount {0} of station {1} doesn't have any media", mount.Name, stationName));
-                }
-
-                if (mount.Media.Tracks == null)
-                {
-                    throw new InvalidOperationException(string.Format("Mount {0} of station {1} doesn't have any tracks", mount.Name, stationName));
-                }
+                    throw new InvalidOperationException(string.Format("The station {0} doesn't have any mounts", stationName));
+                }
+
+                CheckMountMedia(mount, stationName);
 
                 var track = mount.Media.Tracks.FirstOrDefault();
 
@@ -205,11 +194,27 @@
             {
                 var stationService = GetStationService(stationName);
 
+                // Mounts is read once and every mount is checked before anything is changed, so a
+                // station with missing mounts, media or tracks is left as it was instead of being
+                // switched only partly.
+                var mounts = GetMountList(stationService, stationName);
+
+                foreach (var mount in mounts)
+                {
+                    if (mount == null)
+                        throw new InvalidOperationException(string.Format("The station {0} has an empty mount entry", stationName));
+
+                    CheckMountMedia(mount, stationName);
+
+                    if (mount.Media.Tracks.Any(t => t == null))
+                        throw new InvalidOperationException(string.Format("Mount {0} of station {1} has an empty track entry", mount.Name, stationName));
+                }
+
                 // The station's default device is set first, and then the device is set for each
-                // mount.
+                // mount of the same checked list.
                 SetDefaultAudioDevice(stationService, soundCardId);
 
-                foreach (var mount in GetMounts(stationService))
+                foreach (var mount in mounts)
                 {
                     // Each mount gets the card for all of its track numbers at once. For example,
                     // mount "m1" with tracks 1 and 3 leads to SetAudioDevice("m1", [1, 3],
@@ -419,6 +424,39 @@
         }
 
         /// <summary>
+        /// Reads the mounts once through GetMounts and returns them as a list, so checks and updates
+        /// work on the same mounts. A null result throws InvalidOperationException.
+        /// </summary>
+        private List<MountModel> GetMountList(MeStationService stationService, string stationName)
+        {
+            var mounts = GetMounts(stationService);
+
+            if (mounts == null)
+            {
+                throw new InvalidOperationException(string.Format("The station {0} doesn't have any mounts", stationName));
+            }
+
+            return mounts.ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the mount has no media or no track list. An empty
+        /// track list passes.
+        /// </summary>
+        private void CheckMountMedia(MountModel mount, string stationName)
+        {
+            if (mount.Media == null)
+            {
+                throw new InvalidOperationException(string.Format("Mount {0} of station {1} doesn't have any media", mount.Name, stationName));
+            }
+
+            if (mount.Media.Tracks == null)
+            {
+                throw new InvalidOperationException(string.Format("Mount {0} of station {1} doesn't have any tracks", mount.Name, stationName));
+            }
+        }
+
+        /// <summary>
         /// toList holds the track numbers of the mount that receive the card. The call is forwarded
         /// unchanged.
         /// </summary>
@@ -428,7 +466,8 @@
         }
 
         /// <summary>
-        /// Returns whatever Mounts yields, which may be null. GetSoundCard checks for that.
+        /// Returns whatever Mounts yields, which may be null. GetMountList checks for that, and
+        /// GetSoundCard and SetSoundCard read the mounts only through it.
         /// </summary>
         protected IEnumerable<MountModel> GetMounts(MeStationService stationService)
         {
